When the user switches on another card in the default pay source list, the row that was on stays on, so two cards look like the default until the rows are drawn again. The list should never show more than one default. The tapped row should light up alone and stay lit when it scrolls away and back. Callers should still get ItemClick with the same position and card, including when the user taps back to the earlier default. Setting itemChecked should update visible rows at once, and NotifyDataSetChanged should return the list to itemChecked.

The adapter marks the default card with a switch on each row, and the position that should be on lives in itemChecked. GetView compares that field with the row's position when a row is bound, and nothing else in the adapter acts on it. Its own comment admits the result: rows already drawn keep their old switch state until GetView runs for them again.

The trouble starts with a tap. The change handler sees that the switch is on, fetches the card and raises ItemClick. It does not touch the row that was on before, and it does not record that the user chose something else. Until a caller moves itemChecked and has the rows bound again, the screen shows two defaults, which is a misleading thing to show about where money comes from.

Take a list whose default is row 0, and tap row 2. Under the present lines row 2 goes on, ItemClick is raised with 2 and its card, and row 0 stays on, so both are lit. If row 2 now scrolls out and comes back, GetView compares 2 with an itemChecked of 0 and draws it off, so the user's choice seems to vanish. With the new lines, the same tap leaves row 2 as the only lit switch, ItemClick carries the same two values, and a rebind of row 2 draws it on again.

The list can also start with no default. The cards fragment builds the adapter with the result of FindIndex, which is -1 when no card is marked. Today, tapping row 1 and then row 3 lights both, because neither tap affects the other. Afterwards the first tap lights row 1 alone and the second moves the light to row 3, with one ItemClick for each.

The shortest fix would be to assign itemChecked inside the handler and call NotifyDataSetChanged. I don't want that, because itemChecked is public and a caller may well treat it as the confirmed default, for instance to fall back on when saving the choice fails. Overwriting it before ItemClick is raised would take that value away. So I keep the tapped row apart, in pendingPosition, and let it stand in for the confirmed one only when deciding what to draw. ShownPosition expresses exactly that: the pending row if there is one, otherwise the caller's position.

A pending choice needs a clear end. Two signals from the caller make sense. Assigning itemChecked is an answer, so it drops the pending row. NotifyDataSetChanged asks for the list to be drawn from its data, and today that means from itemChecked, so the override drops the pending row before calling the base method. A caller that redraws after a failure therefore still gets the old default back. A caller that does neither is left with the tapped row lit alone.

For assignment to matter straight away, itemChecked has to become a property. It keeps its name, its type and both accessors, so ordinary reads and writes still compile; only passing it by reference would not, and that is improbable for a field like this. Writing to a plain field was harmless on any thread, whereas writing to a switch is not. The setter therefore repaints through RunOnUiThread, which runs immediately when already on the main thread. The constructor stores the value directly, since there are no rows to repaint at that point.

Repainting rows that are already drawn requires knowing which row each switch shows. The present dictionary maps a switch to its last handler, and that handler hides the position in a closure where nothing else can read it. I replace it with a map from switch to position. One handler per switch is then enough, because it looks the position up when it fires. A recycled view simply gets a new position, and the detach and reattach on every bind is no longer needed. As before, entries live as long as the adapter does.

The handler now stays attached while the adapter sets switches, so it has to tell a tap from the adapter's own work. A flag raised around each repaint would do it, but there is a simpler test. The adapter only ever sets a switch to match ShownPosition, so a change that already agrees with ShownPosition needs no response. A tap on an unlit row disagrees, and so does a tap that turns the lit row off. For the same reason GetView must record the position before it sets the switch; otherwise the comparison would use the row the view showed previously.

Order matters within a tap as well. I set pendingPosition first, then repaint, then raise ItemClick. The repaint turns the earlier row off, which fires that row's handler, but by then its unlit state agrees with ShownPosition and it returns quietly. Because the event comes last, a caller that assigns itemChecked or calls NotifyDataSetChanged inside its handler has the final word, and the adapter does not overwrite that answer afterwards.

Turning the lit row off should still not be possible. The present handler sets the switch back on directly; the new one repaints, which gives the same result because that row is the shown one. No ItemClick should come from it: even if the platform reports the nested change, the switch then agrees with ShownPosition. There is one deliberate difference. After moving from row 0 to row 2, tapping row 0 used to be an attempt to switch off a row that was still lit, and it was undone. Now row 0 is off, so the tap is a real choice and raises ItemClick with 0. Without it the user could not take back a mistaken tap.

There is a brief moment between NotifyDataSetChanged and the next layout when a switch can still show the dropped choice. A tap then is judged against itemChecked. Switching the stale row off is accepted, and switching the confirmed row on passes without an event, since it is already the default. Both outcomes are what the coming redraw would show anyway. Several switch views may also be recorded for one position, for example a view waiting to be reused. They receive the same state, and the next bind sets them again.

A test should pin down the visible state and the events together. From a default of 0, tapping row 2 must leave only row 2 on, raise ItemClick once with 2, and leave itemChecked at 0. Rebinding row 2 must keep it on, and NotifyDataSetChanged followed by a rebind must bring row 0 back. Assigning 1 to itemChecked must light row 1 alone without any event. Switching off the lit row must leave it on and silent, and a start of -1 must show no row on. What still has to be checked is how the fragment's ItemClick handler answers a tap; it probably assigns itemChecked or redraws, and both fit this design.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's cards and accounts as pay sources, each row with a switch that marks the
- * default. itemChecked holds the position whose switch is on. GetView sets every row's switch from
- * it and rewires the switch's change handler, which is tracked per switch view in switchHandlers.
+ * default. itemChecked holds the caller's default position. A row the user switches on stands in
+ * for it until the caller sets itemChecked or calls NotifyDataSetChanged, so at most one switch is
+ * on. The row each switch view shows is tracked in switchPositions.
  * Turning a switch on raises ItemClick with that position and card, while turning the checked
  * switch off flips it straight back on. GetCardId gives callers the card id at a position.
  */
@@ -28,23 +29,39 @@
         /// </summary>
         public List<CardModel> Items;
         /// <summary>
-        /// Position whose switch is drawn on. GetView only reads it, so rows already drawn keep
-        /// their old switch state until GetView runs for them again.
+        /// Position of the caller's default. A tap does not change it. Setting it drops the row the
+        /// user tapped and updates the rows already drawn.
         /// </summary>
-        public int itemChecked;
+        public int itemChecked
+        {
+            get => checkedPosition;
+            set
+            {
+                checkedPosition = value;
+                pendingPosition = null;
+                activity.RunOnUiThread(PaintSwitches);
+            }
+        }
 
         public event Fragments.Utils.OkHandler<int, CardModel> ItemClick;
 
         /// <summary>
-        /// Remembers the handler last attached to each switch view, so a recycled view can drop it
-        /// before getting a new one. Entries are keyed by view and are never removed.
+        /// The row each switch view was last bound to. Entries are keyed by view and are never
+        /// removed.
         /// </summary>
-        private readonly Dictionary<SwitchCompat, EventHandler<CompoundButton.CheckedChangeEventArgs>> switchHandlers = new Dictionary<SwitchCompat, EventHandler<CompoundButton.CheckedChangeEventArgs>>();
+        private readonly Dictionary<SwitchCompat, int> switchPositions = new Dictionary<SwitchCompat, int>();
+
+        private int checkedPosition;
+        /// <summary>
+        /// Row the user switched on and the caller has not answered yet, or null.
+        /// </summary>
+        private int? pendingPosition;
+        private int ShownPosition => pendingPosition ?? checkedPosition;
 
         public DefaultPaySourceAdapter(Android.App.Activity activity, int resource, List<CardModel> items, int itemChecked) : base(activity, resource, items)
         {
             this.activity = activity;
-            this.itemChecked = itemChecked;
+            checkedPosition = itemChecked;
             Items = items;
         }
 
@@ -60,6 +77,46 @@
             else
             {
                 return this.Items[position].Id;
+            }
+        }
+
+        /// <summary>
+        /// Drops the row the user tapped, so the rows are drawn from itemChecked again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            pendingPosition = null;
+            base.NotifyDataSetChanged();
+        }
+
+        private void PaintSwitches()
+        {
+            foreach (var row in switchPositions)
+            {
+                row.Key.Checked = row.Value == ShownPosition;
+            }
+        }
+
+        private void OnSwitchChanged(SwitchCompat changedSwitch)
+        {
+            var position = switchPositions[changedSwitch];
+            // A switch that already matches the shown position was set by the adapter itself.
+            if (changedSwitch.Checked == (position == ShownPosition))
+            {
+                return;
+            }
+
+            if (changedSwitch.Checked)
+            {
+                var card = GetItem(position);
+                pendingPosition = position;
+                PaintSwitches();
+                ItemClick?.Invoke(position, card);
+            }
+            else
+            {
+                // The shown row cannot be turned off directly, so it goes straight back on.
+                PaintSwitches();
             }
         }
 
@@ -83,13 +140,14 @@
             var imgViewVisa = view.FindViewById<ImageView>(Resource.Id.imgViewVisa);
             var switchDefSource = view.FindViewById<SwitchCompat>(Resource.Id.switchDefSource);
 
-            // The switch state is set before this call's handler is attached. The handler attached to
-            // this view earlier, when it was recycled, is removed first so it does not fire.
-            if (switchHandlers.TryGetValue(switchDefSource, out var oldHandler))
+            // The handler is attached once per switch view and looks the row up when it fires, so the
+            // row is recorded before the switch state is set.
+            if (!switchPositions.ContainsKey(switchDefSource))
             {
-                switchDefSource.CheckedChange -= oldHandler;
+                switchDefSource.CheckedChange += (sender, args) => OnSwitchChanged(switchDefSource);
             }
-            if (itemChecked == position)
+            switchPositions[switchDefSource] = position;
+            if (position == ShownPosition)
             {
                 switchDefSource.Checked = true;
             }
@@ -97,23 +155,6 @@
             {
                 switchDefSource.Checked = false;
             }
-
-            // The handler captures this call's position. Switching on reports that row and its
-            // card. Switching off is undone at once, so a row cannot be turned off directly.
-            EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (sender, args) =>
-            {
-                if (switchDefSource.Checked)
-                {
-                    var card = GetItem(position);
-                    ItemClick?.Invoke(position, card);
-                }
-                else
-                {
-                    switchDefSource.Checked = true;
-                }
-            };
-            switchDefSource.CheckedChange += handler;
-            switchHandlers[switchDefSource] = handler;
 
             // The account number is the default label. The MibeNix source type replaces it with
             // a fixed name.
